A successful answer from the beta account service is not always checked for being complete. If a login or registration gets a success with no content, it ends in a null reference failure. A profile read in the same situation hands back nothing as if it were a profile. A login body that leaves out its expiry or profile is also accepted, with a zero or an empty value in its place. These answers should fail as malformed responses, as other bad success bodies already do. A password change that is answered without content must keep succeeding.

The trouble starts with the return type of SendAsync<T>. It promises T?, and its 204 branch returns default, whatever the caller asked for. That suits exactly one of the three operations. A password change has nothing to report back, so an empty success is a full answer. Login, registration and profile reads exist only for the body they bring home, and for them an empty success is a broken answer.

The callers hide the mismatch with the null-forgiving operator. AuthenticateAsync writes value!.SessionToken, and ReadProfileAsync wraps its whole await in parentheses followed by an exclamation mark. Neither operator checks anything at run time. LoginDto is a record class, so on a 204 the value is null and the login dies with a NullReferenceException. The profile read does not even fail: it returns null through a signature that says it never does, assuming BetaAccountProfile is a reference type, which it probably is. The failure then shows up later, somewhere that has no idea an HTTP answer was to blame.

There is a second way for an incomplete answer to get in. The Json options set RespectNullableAnnotations and disallow unmapped members, which looks as strict as it can be. But nullability checking only rejects a member that is present with the value null. A constructor parameter whose member is absent altogether still receives its default. LoginDto has three such parameters and none of them is marked as required.

Take a login answered with 200 and a body holding a valid sessionToken and a sessionExpiresAt of 1900000000 but no profile. Under the present lines, Deserialize succeeds, the token passes DeviceProof.Nonce, and the caller gets a login result whose Profile is null. Leave out sessionExpiresAt instead and the result carries 0, which read as a Unix time is 1970. With the members required, both bodies throw JsonException during deserialization, the same exception type that an unexpected extra member already causes.

Now take a 204 on the profile path. Today ReadProfileAsync completes with default. Afterwards it throws InvalidDataException with the text "Beta account response envelope". I reuse that text because it is what a success with the wrong content type already produces, and a missing body is the same sort of fault: the envelope is wrong before there is any JSON to look at. A 204 on login gives the same exception instead of the null reference.

The smallest repair would be a null check in each of the two callers. I don't like it, because SendAsync<T> would go on returning T? and the next operation added here would have to remember the check. A flag saying whether empty is allowed would be little better: the method already takes a passwordChange boolean, and the return type would still be nullable for callers that can never see null. The better cut is to let SendAsync do the signing, the transport and the error mapping, then return the raw JSON bytes, or null for a 204. What a null means is then decided by the operation.

On top of that sits SendForAsync<T>, which login, registration and profile reads use. It turns a null into the envelope exception and otherwise deserializes, so it returns a plain T and the null-forgiving operators can go. It also fixes passwordChange to false, which both of its callers pass today, so the meaning of ACCOUNT_UNAVAILABLE stays as it is for them. A small Read<T> holds the deserialization, with its existing "Beta account response" exception for a JSON null.

ChangePasswordAsync calls SendAsync directly with passwordChange true, so the old-password mapping is kept. A 204 gives null bytes and the method simply finishes. It would be tempting to ignore the bytes in every other case too, but today a 200 with a body has to parse, and a body of JSON null is refused. I keep that by running Read<object> whenever bytes do come back and dropping the result. Nothing that passes or fails now for a password change should come out differently.

For the required members I prefer JsonRequired on the three LoginDto parameters to RespectRequiredConstructorParameters on the shared options. The option would be shorter, but it would reach every type read with Json, including BetaAccountProfile, where the service may leave out a member on purpose. Whether it does would have to be checked first. LoginDto is private to this class and login is meaningless without any of its three values, so the stricter rule is safe there. The attribute needs the property target, since these are positional record parameters.

A few details have to hold after the split. Deserialization now happens once SendAsync has returned and its using block has disposed the response, which is harmless because the bytes are already in an array of their own. The content-type test still comes after the 204 test, so an empty answer is not mistaken for a non-JSON one. A 200 that claims JSON but has zero bytes still throws JsonException from Deserialize, as now. The token check through DeviceProof.Nonce stays where it is, ahead of building the result.

For callers, the public signatures keep their parameters and return types, so the session code and the existing tests go on compiling. What they can notice is limited to the answers described: InvalidDataException where there was a null reference or a null profile, and JsonException where a login body is short of a member. Both types can already come out of these methods for other malformed successes, so whatever handles those probably handles these too, though it is worth checking in the session code. The summary at the top and the comments about the 204 and the discarded result also need rewording, since they describe the old shape.

Tests should pin a 204 on each path: login, registration and profile read throw InvalidDataException, while a password change completes. Next to that go three login bodies, each short of one member, all expected to throw JsonException, and one complete body that still returns its token, expiry and profile. For the password change I would also keep a 200 with an empty JSON object succeeding and a 200 with JSON null failing, because that is the behaviour most easily lost when the body is no longer deserialized inside SendAsync.

@@ -1,11 +1,12 @@
 /*
  * Sends signed JSON requests to the beta account service for login or registration, profile reads
  * and password changes. Each public method passes its body, path and optional session token to
- * SendAsync. SendAsync serializes the body and builds a device proof over method, path, payload,
- * token hash, device id, time and a fresh nonce. The signer signs its SHA-256 digest, and the
- * time, nonce and signature travel as headers. Error bodies become BetaAccountException through
- * FromCode, and success bodies are deserialized strictly. The class owns one HttpClient, released
- * in Dispose.
+ * SendAsync, login and profile reads by way of SendForAsync. SendAsync serializes the body and
+ * builds a device proof over method, path, payload, token hash, device id, time and a fresh
+ * nonce. The signer signs its SHA-256 digest, and the time, nonce and signature travel as
+ * headers. Error bodies become BetaAccountException through FromCode. A success comes back as raw
+ * JSON bytes, or as null for a 204: login and profile reads need a body, a password change does
+ * not. Bodies are deserialized strictly. The class owns one HttpClient, released in Dispose.
  */
 using System.Globalization;
 using System.Net;
@@ -28,7 +29,14 @@
     /// invitation sends no invitation member.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow, RespectNullableAnnotations = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
-    private sealed record LoginDto(string SessionToken, long SessionExpiresAt, BetaAccountProfile Profile);
+    /// <summary>
+    /// Every member is required. RespectNullableAnnotations rejects an explicit null, but an absent
+    /// member would still come through as null or 0.
+    /// </summary>
+    private sealed record LoginDto(
+        [property: JsonRequired] string SessionToken,
+        [property: JsonRequired] long SessionExpiresAt,
+        [property: JsonRequired] BetaAccountProfile Profile);
     private readonly IBetaAccountProofSigner signer;
     private readonly ApiConfiguration api;
     /// <summary>
@@ -47,26 +55,46 @@
     public async Task<BetaAccountLoginResult> AuthenticateAsync(BetaAccountRequest request, FeatureDevice device, CancellationToken ct = default)
     {
         var body = new { device = new { device.DeviceId, device.PublicKeySpki, device.DeviceFingerprint }, account = request.Account, password = request.Password, invitation = request.Invitation };
-        // The Register flag picks the path. There is no session token yet, and passwordChange is
-        // false, so ACCOUNT_UNAVAILABLE maps by status.
-        var value = await SendAsync<LoginDto>("POST", request.Register ? RegisterPath : LoginPath, body, null, false, ct).ConfigureAwait(false);
+        // The Register flag picks the path. There is no session token yet, and SendForAsync passes
+        // passwordChange false, so ACCOUNT_UNAVAILABLE maps by status.
+        var value = await SendForAsync<LoginDto>("POST", request.Register ? RegisterPath : LoginPath, body, null, ct).ConfigureAwait(false);
         // The new session token must pass DeviceProof.Nonce; a token in a form it rejects throws
         // FormatException before a result is built.
-        DeviceProof.Nonce(value!.SessionToken);
+        DeviceProof.Nonce(value.SessionToken);
         return new(value.SessionToken, value.SessionExpiresAt, value.Profile);
     }
 
-    public async Task<BetaAccountProfile> ReadProfileAsync(string sessionToken, CancellationToken ct = default)
-        => (await SendAsync<BetaAccountProfile>("GET", ProfilePath, null, sessionToken, false, ct).ConfigureAwait(false))!;
+    public Task<BetaAccountProfile> ReadProfileAsync(string sessionToken, CancellationToken ct = default)
+        => SendForAsync<BetaAccountProfile>("GET", ProfilePath, null, sessionToken, ct);
 
     /// <summary>
-    /// Passes passwordChange true, so ACCOUNT_UNAVAILABLE maps to the old-password field. The
-    /// deserialized result is discarded.
+    /// Passes passwordChange true, so ACCOUNT_UNAVAILABLE maps to the old-password field. A 204 is
+    /// a full answer here. A body, if one comes, must still be a non-null JSON value; it is
+    /// discarded.
     /// </summary>
-    public Task ChangePasswordAsync(string sessionToken, BetaPasswordChangeRequest request, CancellationToken ct = default)
-        => SendAsync<object>("POST", PasswordPath, new { oldPassword = request.OldPassword, newPassword = request.NewPassword }, sessionToken, true, ct);
+    public async Task ChangePasswordAsync(string sessionToken, BetaPasswordChangeRequest request, CancellationToken ct = default)
+    {
+        var body = new { oldPassword = request.OldPassword, newPassword = request.NewPassword };
+        var bytes = await SendAsync("POST", PasswordPath, body, sessionToken, true, ct).ConfigureAwait(false);
+        if (bytes is not null) Read<object>(bytes);
+    }
 
-    private async Task<T?> SendAsync<T>(string method, string path, object? body, string? token, bool passwordChange, CancellationToken ct)
+    /// <summary>
+    /// Sends a request that is made for the sake of its answer, so a success without a body is
+    /// rejected like any other bad envelope.
+    /// </summary>
+    private async Task<T> SendForAsync<T>(string method, string path, object? body, string? token, CancellationToken ct)
+    {
+        var bytes = await SendAsync(method, path, body, token, false, ct).ConfigureAwait(false)
+            ?? throw new InvalidDataException("Beta account response envelope");
+        return Read<T>(bytes);
+    }
+
+    private static T Read<T>(byte[] bytes)
+        => JsonSerializer.Deserialize<T>(bytes, Json) ?? throw new InvalidDataException("Beta account response");
+
+    /// <summary>Returns the JSON bytes of a successful answer, or null for a 204.</summary>
+    private async Task<byte[]?> SendAsync(string method, string path, object? body, string? token, bool passwordChange, CancellationToken ct)
     {
         // Without a body, an empty payload is signed and no content is attached.
         var payload = body is null ? [] : JsonSerializer.SerializeToUtf8Bytes(body, Json);
@@ -103,10 +131,11 @@
                 // with the current status and passwordChange flag.
                 throw BetaAccountException.FromCode(BetaFeatureContract.Error(document.RootElement, Contract.Schema("ErrorDto")).Code, response.StatusCode, passwordChange);
             }
-            // A 204 returns default before the content-type check, since it carries no body.
-            if (response.StatusCode == HttpStatusCode.NoContent) return default;
+            // A 204 returns null before the content-type check, since it carries no body. The
+            // caller decides whether that is acceptable.
+            if (response.StatusCode == HttpStatusCode.NoContent) return null;
             if (!json) throw new InvalidDataException("Beta account response envelope");
-            return JsonSerializer.Deserialize<T>(bytes, Json) ?? throw new InvalidDataException("Beta account response");
+            return bytes;
         }
     }
 
